The GROUP BY node can only describe a plain grouping: a list of expressions and an optional HAVING. A query that groups WITH ROLLUP or WITH CUBE has no faithful form, and two queries that differ only in that respect cannot be told apart. Let the clause carry which of the three kinds it is, readable and replaceable like its other parts, and counted in equality, hash and text. An undefined kind should be rejected. Clauses built as today must stay plain, with the same hash and text. Rendering the new kinds as SQL is separate work.

The clause today holds two things besides its cached hash: groupByList and having. The private constructor takes exactly those two, and every instance is made through it. That is enough for GROUP BY a, b HAVING p, but SQL Server style grouping also allows WITH ROLLUP and WITH CUBE after the list. Those add subtotal rows, so they change the result of the query, and there is nowhere in this node to put that fact.

The gap matters beyond storage. The eq method compares the list and the HAVING part and nothing else, so even if somebody tracked the rollup elsewhere, two clauses with the same list and predicate would still count as equal. QuerySpec and SqlExpr both fold this clause's hash code into their own, and QuerySpec compares query parts through eq or Equals. The distinction therefore has to live inside the clause if whole queries are to be told apart.

I want one value with three states: plain, rollup, cube. Two booleans would permit a clause that is both rollup and cube, which the WITH form does not allow, and each reader would then need a rule for that combination. A nested enum called Grouping makes the bad combination impossible to express, and it keeps the name attached to the clause it belongs to.

Another way would be to wrap the grouped expressions in some special expression and leave this class alone. I reject that because WITH ROLLUP applies to the list as a whole and not to one member of it. Anything that walks the list, as the formatter does when it writes getGroupByList as an expression list, would then meet an element that is not really a grouping key.

Existing callers use create with a list and a possibly null predicate, and CoreSqlProducer passes null for the second argument. That signature has to stay. I keep it and let it hand over to a three-argument create with Grouping.Plain, so the list check sits in one place and the older calls get the same kind of clause as before. A literal null as second argument stays unambiguous, because the two overloads differ in the number of arguments.

The setters are where this would go wrong quietly. Both setGroupByList and setHaving build a fresh object from the private constructor. If the constructor defaulted the kind, a rollup clause passed through setHaving would come back plain, and the subtotal rows would vanish from the query with no error. So the constructor takes the kind as a required third parameter, and both setters pass the current one on. The compiler then points at any construction that forgets it.

Take a concrete case: a list L with two columns, no HAVING, to be grouped with rollup. Under the present lines the best I can build is create(L, null), which equals every other clause over L without HAVING. With the new lines create(L, null, Grouping.Rollup) is a distinct value; calling setHaving(p) on it gives L, p and Rollup, and calling setHaving(null) on that result leads back to a clause equal to the first one.

A C# enum variable can hold any integer, so a cast such as (Grouping) 7 compiles. The three-argument create refuses it with the same SchemaException.ensure that guards the list, using System.Enum.IsDefined for the test. The new setGrouping goes through that create and not straight to the constructor, so it gets the same check. The other two setters only copy a kind that has already passed, so they need no check of their own.

Equality gains one more condition, a direct comparison of the two kinds. It needs no helper of the sort eqHaving is, since an enum value is never null. The reference shortcut and the null test above it remain correct as they are. Equals delegates to eq, so it picks up the difference by itself.

The hash must agree with equality, and it should also stay put for plain clauses, because nothing about them has changed. Plain is the zero member of the enum, so xoring in the kind multiplied by a constant does nothing for it. If the present computation gives r for some list and predicate, a plain clause still gives r, a rollup clause gives r ^ 486187739 and a cube clause gives r ^ 972375478. Twice the constant still fits in an int, so there is no overflow in that product.

That xor has to happen before the final step that swaps a zero result for TYPE_HASH, since zero means the hash has not been computed. Placed there, a rollup clause whose mixed value happens to be zero is still cached properly. The cache itself stays safe because the kind is a readonly field like the other two, so no later call can change what the hash was computed from.

For the text I follow the same principle. A plain clause without HAVING over L prints {groupByList=L, having=null}, where L stands for the list's own text, and it should keep printing exactly that. A rollup clause prints {groupByList=L, having=null, grouping=Rollup}. Always printing the kind would be more uniform, but it would alter the text of every clause that exists today for no gain, so only the two new kinds show up.

What this does not do is produce SQL. QueryFormatter reads the list and the HAVING predicate from the clause, and it probably has to learn to write the WITH part before any producer starts building rollup or cube clauses; otherwise the kind would be dropped on output. No clause becomes anything but plain unless a caller asks for it, so the node can gain this first without altering generated queries. I also leave open whether rollup over an empty list makes sense, since the present create does not look at the list's length either.

A test should pin down that the two-argument create gives Grouping.Plain and equals the three-argument form with Plain, hash and text included. It should check that Plain, Rollup and Cube over the same list and predicate are pairwise unequal, that two separately built rollup clauses are equal with equal hashes, and that setGroupByList and setHaving keep the kind. Last, it should check that setGrouping leaves the original object as it was, and that an undefined enum value is refused by both create and setGrouping.

@@ -7,11 +7,23 @@
 	using ocean.common;
 
 	/// <summary>
-	/// Immutable GROUP BY node: a required list of expressions plus an optional HAVING predicate.
+	/// Immutable GROUP BY node: a required list of expressions, the kind of grouping made over it
+	/// (plain, WITH ROLLUP or WITH CUBE) and an optional HAVING predicate.
 	/// </summary>
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class GroupByClause : schema.runtime.datatypes.ImmObject
 	{
+		/// <summary> Kind of grouping made over the whole group by list.</summary>
+		public enum Grouping
+		{
+			/// <summary> One row per group. Must stay zero, see GetHashCode.</summary>
+			Plain = 0,
+			/// <summary> WITH ROLLUP: adds subtotals for each leading part of the list.</summary>
+			Rollup = 1,
+			/// <summary> WITH CUBE: adds subtotals for each combination of the list.</summary>
+			Cube = 2
+		}
+		
 		/// <summary> Type hash.</summary>
 		private const int TYPE_HASH = - 412007387;
 		/// <summary> Content hash.</summary>
@@ -20,15 +32,19 @@
 		private readonly SqlExprs groupByList;
 		/// <summary> Having field.</summary>
 		private readonly Predicate having;
+		/// <summary> Grouping field.</summary>
+		private readonly Grouping grouping;
 		
 		/// <param name="groupByList">cannot be null</param>
 		/// <param name="having">may be null</param>
-		private GroupByClause(SqlExprs groupByList, Predicate having)
+		/// <param name="grouping">must be a defined value</param>
+		private GroupByClause(SqlExprs groupByList, Predicate having, Grouping grouping)
 		{
 			// Zero means the hash is not yet cached.
 			this.hash = 0;
 			this.groupByList = groupByList;
 			this.having = having;
+			this.grouping = grouping;
 		}
 		
 		/// <summary> Creates new type.
@@ -40,9 +56,24 @@
 		/// </returns>
 		public static GroupByClause create(SqlExprs groupByList, Predicate havingOrNull)
 		{
-			// Only the list is checked; a null HAVING means the clause has no HAVING part.
+			return create(groupByList, havingOrNull, Grouping.Plain);
+		}
+		
+		/// <summary> Creates new type with the given kind of grouping.
+		/// 
+		/// </summary>
+		/// <param name="groupByList">cannot be null</param>
+		/// <param name="havingOrNull">may be null</param>
+		/// <param name="grouping">must be a defined value</param>
+		/// <returns> new type
+		/// </returns>
+		public static GroupByClause create(SqlExprs groupByList, Predicate havingOrNull, Grouping grouping)
+		{
+			// HAVING is not checked; null means the clause has no HAVING part.
 			schema.runtime.err.SchemaException.ensure(groupByList != null);
-			return new GroupByClause(groupByList, havingOrNull);
+			// An enum variable can hold any integer, so undefined values are refused here.
+			schema.runtime.err.SchemaException.ensure(System.Enum.IsDefined(typeof(Grouping), grouping));
+			return new GroupByClause(groupByList, havingOrNull, grouping);
 		}
 		
 		/// <summary> Returns groupByList.
@@ -64,6 +95,16 @@
 			return having;
 		}
 		
+		/// <summary> Returns grouping.
+		/// 
+		/// </summary>
+		/// <returns> kind of grouping, Plain unless another one was asked for
+		/// </returns>
+		public virtual Grouping getGrouping()
+		{
+			return grouping;
+		}
+		
 		/// <summary> Updates groupByList and returns updated type.
 		/// 
 		/// </summary>
@@ -73,7 +114,7 @@
 		public virtual GroupByClause setGroupByList(SqlExprs groupByList)
 		{
 			schema.runtime.err.SchemaException.ensure(groupByList != null);
-			return new GroupByClause(groupByList, having);
+			return new GroupByClause(groupByList, having, grouping);
 		}
 		/// <summary> Updates having and returns updated type.
 		/// 
@@ -84,7 +125,18 @@
 		public virtual GroupByClause setHaving(Predicate havingOrNull)
 		{
 			// No check here, so passing null removes the HAVING part.
-			return new GroupByClause(groupByList, havingOrNull);
+			return new GroupByClause(groupByList, havingOrNull, grouping);
+		}
+		/// <summary> Updates grouping and returns updated type.
+		/// 
+		/// </summary>
+		/// <param name="grouping">must be a defined value</param>
+		/// <returns> updated object
+		/// </returns>
+		public virtual GroupByClause setGrouping(Grouping grouping)
+		{
+			// Goes through create, which checks the value.
+			return create(groupByList, having, grouping);
 		}
 		
 		/// <summary> Return true if obj is structurally equivalent to this object.</summary>
@@ -100,7 +152,7 @@
 				return false;
 			if ((System.Object) this == (System.Object) obj)
 				return true;
-			return (eqGroupByList(this, obj) && eqHaving(this, obj));
+			return (eqGroupByList(this, obj) && eqHaving(this, obj) && getGrouping() == obj.getGrouping());
 		}
 		
 		/// <summary> Compares o1.groupByList and o2.groupByList</summary>
@@ -120,7 +172,13 @@
 		public  override System.String ToString()
 		{
 			// A missing HAVING is printed as the text null.
-			return new System.Text.StringBuilder().Append("{").Append("groupByList=").Append(getGroupByList()).Append(", ").Append("having=").Append((System.Object) tryGetHaving() ?? "null").Append("}").ToString();
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.Append("{").Append("groupByList=").Append(getGroupByList());
+			text.Append(", ").Append("having=").Append((System.Object) tryGetHaving() ?? "null");
+			// A plain grouping is left out of the text.
+			if (getGrouping() != Grouping.Plain)
+				text.Append(", ").Append("grouping=").Append(getGrouping());
+			return text.Append("}").ToString();
 		}
 		
 		/// <summary> Returns hash code of this object.</summary>
@@ -133,6 +191,8 @@
 				// A null HAVING contributes only the constant, so it still hashes differently from
 				// most present predicates.
 				hash ^= (having != null?having.GetHashCode() + 1746169205:1746169205);
+				// Plain is zero and so leaves the hash as the list and HAVING make it.
+				hash ^= (int) grouping * 486187739;
 				// Zero is reserved for "not computed", so a zero result becomes TYPE_HASH.
 				this.hash = hash != 0?hash:TYPE_HASH;
 			}
